After the Step1 tutorial highlight goes away, the slot 0 skill button does not always return to its normal drawing order. A sprite in it that started at depth 0 or below stays raised. If the scenario is wrapped up while Step1 is still waiting for the skill, nothing puts the button, the move stick or the tutorial markers back. Every sprite the tutorial raises should return to where it was, however Step1 ends, and sprites it never raised should be left alone. Otherwise the controls may overlap other widgets wrongly in later play.

Step1 of this scenario puts the slot 0 skill button and the move stick above everything else by adding 200 to the depth of their sprites, and takes the 200 off again once the player's slot 0 _isSkill flag reads false. Raising and lowering are written as two separate pieces of code that have to agree with each other, and they do not quite agree.

The raising loop adds 200 to every UISprite found under the button, with no condition. The lowering loop searches the button again and subtracts 200 only where the depth is above 200. That comparison is a guess at which sprites were raised, made from the number alone. The comment beside it already admits the boundary case: a sprite sitting at exactly 200 keeps it.

Depth 0 is a perfectly ordinary value, so that boundary matters. A button sprite at 0 goes to 200, fails the test for being greater than 200, and stays at 200. One at -5 goes to 195 and stays there too. One at 3 goes to 203 and comes back to 3. So a button whose background is at 0 and whose icon is at 3 ends with the background at 200 and the icon at 3, which reverses their order. The move stick has no such condition and does come back correctly, which makes the button the odd one out.

Changing the comparison to include 200 would repair the sprite at 0 but not the one at -5, and it would still be a guess. Dropping the condition would repair both, yet it would then subtract from any sprite that appeared under the button after the raise. A sprite added meanwhile at 250 already suffers from this today: it is pulled down to 50 although nobody raised it. The real cause is that the code does not remember what it touched.

So I keep a list of the raised sprites. RaiseDepth adds the offset and records the sprite, and HideHighlight walks that list and subtracts the same offset. With the inputs above, 0 goes to 200 and back to 0, -5 goes to 195 and back to -5, 3 goes to 203 and back to 3, and the late sprite at 250 is not in the list and stays at 250. The amount itself becomes one constant, so raising and lowering cannot drift apart.

I consider storing each sprite's earlier depth and writing it back instead. That also works for these inputs, but it discards any adjustment some other code makes to the depth while the highlight is up. Subtracting the offset is what the present code does for the stick and for most button sprites, so keeping it preserves that behaviour and needs only a plain list of sprites rather than pairs.

The second gap is the way out. Lowering happens only inside Step1, when the skill flag turns false. FinishArrange merely calls Init on the joystick. If the scenario is arranged to finish while Step1 is still waiting, the button and stick keep their extra 200, and the highlight and arrow are not hidden by this class. Whether the joystick's Init touches depths still has to be checked, but this class should undo its own changes in any case.

The joystick is reached through a static member, so it probably outlives a single scenario. In that case an interrupted run leaves a stick sprite of depth 3 at 203, and another run would raise it to 403 and lower it to 203 again. The error never heals by itself. Calling HideHighlight first in FinishArrange closes that path, and doing it ahead of Init means the joystick is initialised with its ordinary depths.

Hiding the tutorial markers and lowering the sprites belong together, so both go into HideHighlight, and Step1 calls it right after closing the dialogue. The order there stays as it is: dialogue closed, markers hidden, depths lowered, then the move to Step1_Next1. FinishArrange does not close the dialogue, because that is not part of the highlight and I have no reason to change it.

In the normal run FinishArrange probably comes after Step1 has already cleaned up. I do not want a second HideAll there, since it could hide something shown later by somebody else. A flag says whether the highlight is up, and HideHighlight returns at once when it is not. I set the flag at the very start of ShowHighlight, before any sprite is touched, so a highlight that is only partly built still counts as something to take down.

Two smaller cases are worth handling in the helpers. If Step1 is entered again while the highlight is up, today's loop would add another 200 and a single lowering would not undo it; RaiseDepth skips a sprite that is already recorded, so the total stays at 200. And a sprite may be destroyed between raising and lowering, for instance if the button's content is rebuilt. HideHighlight skips those, because touching a destroyed Unity object throws and would leave the remaining sprites raised.

The setup method currently mixes the highlight with the spawning of the enemy. I let the first half become ShowHighlight and have Step1_ArrowInit call it before setting the player to FighterState.Control. That puts showing and hiding next to each other, which is the pairing that went wrong. The enemy setup does not depend on the locals of the first half, and it still runs after the controls are raised, as it does now.

The class name and its overridden members keep their signatures, and it still needs no constructor arguments. The progress options tests expect the current mission to be of type Scenario124, and nothing here disturbs that. The new state is a private list, a private flag and a private constant, with one further using directive for the generic collections. The comments on the move stick and at the head of the file need to describe the new arrangement, and the remark about depth 200 goes away with the condition it explains.

A test should give the button sprites at depths -5, 0 and 3, enter Step1, check 195, 200 and 203, then let the skill flag turn false and expect -5, 0 and 3 again. A second should call FinishArrange while the flag is still true and expect the same depths back, including both stick sprites. A third should add a sprite at 250 under the button during the wait and expect it untouched. Calling FinishArrange twice should change no depth the second time.

@@ -4,9 +4,11 @@
  * its launcher off and set to keep an interval from the player, and it becomes the player's
  * target. Update calls _playStepFunction each frame: Step1 waits for slot 0's _isSkill flag to
  * read false and lowers the depths again, then Step1_Next1 counts _playTime down before reporting
- * success.
+ * success. The raised sprites are remembered, so exactly those are lowered, and FinishArrange
+ * takes the highlight down if the scenario ends while Step1 is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -14,6 +16,18 @@
 {
     private PlayFighterManager _playFighterManager;
     private Fighter _player;
+    /// <summary>
+    /// Added to the depth of a sprite while the highlight shows it above other widgets.
+    /// </summary>
+    private const int HighlightDepth = 200;
+    /// <summary>
+    /// The sprites whose depth includes HighlightDepth at the moment.
+    /// </summary>
+    private readonly List<UISprite> _raisedSprites = new List<UISprite>();
+    /// <summary>
+    /// True from the start of ShowHighlight until HideHighlight has undone it.
+    /// </summary>
+    private bool _isHighlightShown = false;
     /// <summary>
     /// Six seconds, about 360 calls to Step1_Next1 at 60 frames per second.
     /// </summary>
@@ -51,15 +65,22 @@
         _playStepFunction.Invoke();
     }
     
-    private void Step1_ArrowInit()
+    /// <summary>
+    /// Raises the slot 0 skill button and the move stick, and points the tutorial arrow at the
+    /// button. HideHighlight is the counterpart.
+    /// </summary>
+    private void ShowHighlight()
     {
         Joystick joystick = Joystick.joystick;
         TutorialGUI tri = TutorialGUI.instance;
         
+        // Set first, so that a highlight that is only partly built is still taken down.
+        _isHighlightShown = true;
+        
         UISprite[] ex_Object = joystick._skills[0].GetComponentsInChildren<UISprite>();       
         for(int i = 0; i < ex_Object.Length; ++i)
         {
-            ex_Object[i].depth += 200;
+            RaiseDepth(ex_Object[i]);
         }
         
         tri._skillBtnAround.transform.position = joystick._skills[0].transform.position;
@@ -67,11 +88,49 @@
         
         tri.ShowBtnArrow(Joystick.joystick._skills[0].transform);
         
-        // The move highlight is only repositioned here. The move stick's two sprites get the same
-        // +200 depth as the skill button, and Step1 lowers them again.
+        // The move highlight is only repositioned here. The move stick's two sprites are raised
+        // like the skill button, and HideHighlight lowers them again.
         tri._moveBtnAround.transform.position = joystick._moveCenterTrans.position;
-        Joystick.joystick._moveCenterTrans.GetComponent<UISprite>().depth += 200;
-        Joystick.joystick._moveDragTrans.GetComponent<UISprite>().depth += 200;
+        RaiseDepth(joystick._moveCenterTrans.GetComponent<UISprite>());
+        RaiseDepth(joystick._moveDragTrans.GetComponent<UISprite>());
+    }
+    
+    /// <summary>
+    /// Raises one sprite and remembers it. A sprite that is already raised is left as it is.
+    /// </summary>
+    private void RaiseDepth(UISprite sprite)
+    {
+        if (_raisedSprites.Contains(sprite)) return;
+        
+        sprite.depth += HighlightDepth;
+        _raisedSprites.Add(sprite);
+    }
+    
+    /// <summary>
+    /// Hides the tutorial markers and lowers every sprite that RaiseDepth raised. Does nothing
+    /// when the highlight is not up.
+    /// </summary>
+    private void HideHighlight()
+    {
+        if (_isHighlightShown == false) return;
+        
+        TutorialGUI.instance.HideAll();
+        
+        for(int i = 0; i < _raisedSprites.Count; ++i)
+        {
+            // A sprite can be destroyed while the highlight is up.
+            if (_raisedSprites[i] == null) continue;
+            
+            _raisedSprites[i].depth -= HighlightDepth;
+        }
+        
+        _raisedSprites.Clear();
+        _isHighlightShown = false;
+    }
+    
+    private void Step1_ArrowInit()
+    {
+        ShowHighlight();
         
         _player.state = FighterState.Control;
         
@@ -112,21 +171,7 @@
         if(_player.skills[0]._isSkill == false)
         {
             DialogueGUI.instance.CloseDialogue();
-            TutorialGUI.instance.HideAll();
-            
-            UISprite[] ex_Object = Joystick.joystick._skills[0].GetComponentsInChildren<UISprite>();       
-            for(int i = 0; i < ex_Object.Length; ++i)
-            {
-                // Only sprites above 200 are lowered, so a sprite whose depth is exactly 200 keeps
-                // it.
-                if(ex_Object[i].depth > 200)
-                {
-                    ex_Object[i].depth -= 200;
-                }
-            }
-            
-            Joystick.joystick._moveCenterTrans.GetComponent<UISprite>().depth -= 200;
-            Joystick.joystick._moveDragTrans.GetComponent<UISprite>().depth -= 200;
+            HideHighlight();
             
             _playStepFunction = Step1_Next1;
         }
@@ -145,6 +190,10 @@
     
     public override void FinishArrange()
     {
+        // The scenario can end while Step1 still waits for the skill. Lower the sprites before
+        // the joystick is initialised again.
+        HideHighlight();
+        
         Joystick.joystick.Init();
     }
 }
